The named coordinate formats fix how many decimals they print, so a user who wants whole seconds for a label, or six decimals of a degree for a survey list, has to take what the name gives. Let a single digit after D, DM, DMS, TDM or TDMS, as in DMS0 or D6, set the decimal places of the last unit, always printed in full. Rounding must never show 60 minutes or 60 seconds. This should work for whole coordinates and for a single latitude or longitude. Plain names, ISO, WKT, UTM and lower-case custom patterns keep their present output.

The named formats are the convenient way to print a coordinate, but the name decides everything, including the number of decimals. Plain D shows four places, and plain DMS shows at most one on the seconds. Those are sensible defaults, yet a map label wants whole seconds and a survey list wants more than four decimals of a degree. The name has no room for that wish today.

What happens to a string like DMS2 depends on where it enters. In FormatLongitude the format is upper-cased and matched against the known names, so DMS2 matches none and ends in the ArgumentException about an invalid formatting string. In FormatGeo it lands in the default branch and is handed to ExpandCustomFormat as a custom pattern. Capital letters like these are not unit runs there, so the caller probably gets the format text back instead of a position. Neither result is something a caller can be relying on, which makes the spelling free to take.

A digit suffix is also what the platform's own numeric formats use, as in F2, so it needs little explaining. The other route would be an extra parameter for the decimals, but formats travel through this program as one string: the coordinate classes pass a format straight on to these methods. A parameter would have to be threaded through all of them, while a suffix reaches the same place with no signature changing.

I accept exactly one digit, directly after D, DM, DMS, TDM or TDMS. One digit allows zero to nine places, which is more than any position needs. ISO stays out, because its fields run together without separators and are read by position, and because FormatGeo writes it with an altitude and a closing slash. WKT and UTM are not split into degrees and minutes at all, so a suffix would have no clear unit to apply to.

Case needs care. FormatLatitude and FormatLongitude ignore case, so I upper-case the format before testing it there, and dms2 works for a single component. FormatGeo is case-sensitive, and d, m and s are real tokens in a custom pattern. A pattern such as d3 means a degree value followed by the character 3, and it has to keep meaning that. So the check in FormatGeo sees the string as given, and only the capital names are recognised.

The harder part is rounding. If I split first and then round the seconds, 12.9999 degrees becomes 12 degrees, 59 minutes and about 59.64 seconds, and with no decimals that prints as 12°59'60"N. With few decimals this is common rather than rare, so I do it the other way round: convert the magnitude to the smallest unit shown, round once to the wanted places, and then split. For 12.9999 the total is 46799.64 seconds, which rounds to 46800 and splits into 13°00'00"N. The carry then comes from the arithmetic and needs no special test for 60.

With a value that needs no carry, 12.3456 in DMS2 is 44444.16 seconds in total. Twelve degrees take 43200 of them, 20 minutes take 1200 of the remaining 1244.16, and 44.16 seconds are left, so the text is 12°20'44.16"N. Under the present lines a longitude of 12.3456 with the same format only raises the exception; afterwards it gives 12°20'44.16"E. A longitude of -75.705 in TDM1 gives -75:42.3, with a leading minus and no letter.

I keep the decomposition for these formats in doubles. The existing helpers return float, and FormatGeo narrows both components to float for its plain names. A float near 103 degrees moves in steps of about 0.0000076, so a sixth decimal would be noise. For the new formats I hand over the coordinate's own values without that cast. The plain names keep going through the code they use now, so their text does not shift by a digit anywhere.

A few conventions should follow the plain name, so that adding a digit changes only the decimals. Longitude degrees have three digits in D and DM and two in the DMS and colon forms, and I pass that width in from each component method. Zero counts as S or W in D but as N or E in the others, and the colon forms give it no minus. The D rule looks odd, but D and D4 disagreeing about the hemisphere of zero would be worse, so I repeat it and leave the question alone.

Two things do differ on purpose. The requested decimals are always printed, so D2 of 5 is 05.00 and columns line up. The sign or letter also comes from the value before rounding, so a tiny southern latitude in DMS0 prints as 00°00'00"S. I think that is right, since the letter still tells which side of the equator the point is on. The numbers use the invariant culture, so the decimal separator is always a dot.

CoordinateFormats.FormatList fills the pick lists in the prompt form and the converter control, and I leave it as it is; listing every digit would swamp them. The comment on that class is where someone looks for a format name, so the suffix is described there, along with the decimals the bare names use. Parsing is separate: GeographicCoordinate switches on the bare names, so a suffixed name probably is not understood as an input format. Whether any screen uses one string for both directions still has to be checked.

Tests should pin the carry first: 12.9999 in DMS0 giving 13°00'00"N, and the same value in DM0 giving 13°00'N. Then 12.3456 in DMS2, -75.705 in TDM1 as a longitude, and zero in D2 and DMS0 to hold the hemisphere rule. ISO2 passed to FormatLongitude should still raise the ArgumentException. A whole coordinate with d3 should still be treated as a custom pattern, and the plain names deserve one check each so that their text stays put.

@@ -2,7 +2,9 @@
  * Turns latitudes, longitudes and whole geographic coordinates into text. FormatGeo is the entry
  * point. It sends named formats to FormatLatitude and FormatLongitude, which split the absolute
  * value into degrees, minutes and seconds with the Degrees, Minutes and Seconds helpers and then
- * add a hemisphere letter or sign. FormatGeo builds WKT and UTM text directly and treats any other
+ * add a hemisphere letter or sign. One digit after D, DM, DMS, TDM or TDMS sets the number of
+ * decimals, and FormatWithPrecision writes that text for both of them.
+ * FormatGeo builds WKT and UTM text directly and treats any other
  * string as a custom pattern for ExpandCustomFormat. That method scans the pattern once, and a
  * latitude/longitude state set by LA and LO tokens decides which component later d, m and s runs
  * read.
@@ -26,6 +28,9 @@
         // Null or empty falls back to DMS here, whereas FormatGeo falls back to D.
         if (format.IsNullOrEmpty()) format = "DMS";
         var info = System.Globalization.NumberFormatInfo.InvariantInfo;
+
+        if (TryParsePrecision(format.ToUpper(), out string name, out int decimals))
+            return FormatWithPrecision(latitude, name, decimals, "00", "N", "S");
 
         // Working on the magnitude keeps Degrees, Minutes and Seconds away from negative input;
         // the original sign only picks the hemisphere.
@@ -77,6 +82,13 @@
         if (format.IsNullOrEmpty()) format = "DMS";
         var info = System.Globalization.NumberFormatInfo.InvariantInfo;
 
+        if (TryParsePrecision(format.ToUpper(), out string name, out int decimals))
+        {
+            // Same degree widths as the plain names below.
+            bool wide = name == CoordinateFormats.D || name == CoordinateFormats.DM;
+            return FormatWithPrecision(longitude, name, decimals, wide ? "000" : "00", "E", "W");
+        }
+
         var lon = Math.Abs(longitude);
         switch (format.ToUpper())
         {
@@ -104,6 +116,59 @@
                 throw new ArgumentException("Coordinate.ToString(): Invalid formatting string.");
         }
     }
+
+    /// <summary>
+    /// Recognises D, DM, DMS, TDM or TDMS followed by one digit, the number of decimals for the
+    /// last unit shown. Example: DMS2 gives the name DMS and 2 decimals. Expects a non-empty format.
+    /// </summary>
+    private static bool TryParsePrecision(string format, out string name, out int decimals)
+    {
+        int last = format.Length - 1;
+        name = format.Substring(0, last);
+        decimals = format[last] - '0';
+        if (decimals < 0 || decimals > 9) return false;
+
+        return name == CoordinateFormats.D || name == CoordinateFormats.DM || name == CoordinateFormats.DMS
+            || name == CoordinateFormats.TDM || name == CoordinateFormats.TDMS;
+    }
+
+    /// <summary>
+    /// Writes one component with a fixed number of decimals. The value is rounded once, in the
+    /// smallest unit shown, and split afterwards, so 12.9999 in DMS0 gives 13°00'00" and never 60
+    /// seconds.
+    /// </summary>
+    private static string FormatWithPrecision(double value, string name, int decimals, string degreeFormat, string positiveLetter, string negativeLetter)
+    {
+        var info = System.Globalization.NumberFormatInfo.InvariantInfo;
+        bool colons = name == CoordinateFormats.TDM || name == CoordinateFormats.TDMS;
+        bool seconds = name == CoordinateFormats.DMS || name == CoordinateFormats.TDMS;
+        string fraction = decimals == 0 ? "" : "." + new string('0', decimals);
+
+        // Zero is treated as in the plain names: S or W in D, positive in the others.
+        bool positive = name == CoordinateFormats.D ? value > 0 : value >= 0;
+        string letter = positive ? positiveLetter : negativeLetter;
+
+        int unitsPerDegree = name == CoordinateFormats.D ? 1 : seconds ? 3600 : 60;
+        double total = Math.Round(Math.Abs(value) * unitsPerDegree, decimals, MidpointRounding.AwayFromZero);
+        if (name == CoordinateFormats.D)
+            return total.ToString(degreeFormat + fraction, info) + "°" + letter;
+
+        double degrees = Math.Floor(total / unitsPerDegree);
+        double rest = total - degrees * unitsPerDegree;
+        string text = "";
+        if (seconds)
+        {
+            double minutes = Math.Floor(rest / 60);
+            rest -= minutes * 60;
+            text = minutes.ToString("00", info) + (colons ? ":" : "'");
+        }
+        text += rest.ToString("00" + fraction, info);
+
+        if (colons)
+            return (positive ? "" : "-") + degrees.ToString(degreeFormat, info) + ":" + text;
+        return degrees.ToString(degreeFormat, info) + "°" + text + (seconds ? "\"" : "'") + letter;
+    }
+
     internal static string Format(Coordinate coordinate, string format)
     {
         // A plain Coordinate is converted to a GeographicCoordinate and then formatted by
@@ -149,7 +214,11 @@
                 break;
 
             default:
-                sb.Append(ExpandCustomFormat(coordinate, format));
+                // The values are not narrowed to float here, which would spoil the later decimals.
+                if (TryParsePrecision(format, out _, out _))
+                    sb.AppendFormat("{0} {1}", FormatLatitude(coordinate.Latitude, format), FormatLongitude(coordinate.Longitude, format));
+                else
+                    sb.Append(ExpandCustomFormat(coordinate, format));
                 break;
         }
 
@@ -357,7 +426,9 @@
 
 /// <summary>
 /// Holds the format names; DEFAULT and D are the same string. FormatList has the six degree-based
-/// names and leaves out NONE, WKT and UTM.
+/// names and leaves out NONE, WKT and UTM. When formatting, D, DM, DMS, TDM and TDMS may be followed
+/// by one digit that fixes the decimals of the last unit, as in D6 or DMS0. Without it D shows four
+/// decimals and DMS at most one.
 /// </summary>
 public static class CoordinateFormats
 {
